Once a download has been handed to DownloadOperation it cannot be taken back. A user who queues several resources and changes their mind about one that has not started must still sit through it, and it holds up everything behind it.

Callers should be able to withdraw one waiting download by id, or all waiting downloads at once, and learn whether anything was withdrawn. Listeners should be told each withdrawn id, so that an entry shown as waiting can be reset. The download in progress is left alone, and a withdrawn id can be queued again.

Today Download is a one-way door. It checks whether the id is already waiting, tells OnDownloadStateUpdated that the id is in State.Wait, puts a DownloadItem on _queue and calls Start. From then on the worker is the only thing that takes items out, through TryDequeue in ProcessWork, and whatever it takes it goes on to process. A caller has no means of saying that an item is no longer wanted.

The cost grows with the queue. ProcessWork takes items in order and waits on _pause before the next one, so an unwanted large item delays every item behind it. Suppose ids 1, 2 and 3 are queued and 1 is already running. The queue holds 2 and 3. If the user no longer wants 2, the present code still takes 2 next and reaches 3 only afterwards.

The container is what stands in the way. _queue is a ConcurrentQueue, which can be inspected with Any and consumed from the front, but offers no removal from the middle. Draining it and putting back the survivors would work only if the worker held still, since it could take an item halfway through and leave the rest in a changed order. I don't want cancellation to rest on that timing.

The other route the code suggests is to leave the queue as it is and keep a set of cancelled ids that ProcessWork consults after dequeuing. That has two traps. If id 2 is cancelled and then queued again, a set of ids cannot tell the dead entry from the live one, and the duplicate check in Download would refuse the new request while the dead entry still waits. And the worker could pass the check just before the id is marked, so the caller would be told yes while the item runs.

So I make _queue a plain List of DownloadItem guarded by its own lock, _queueLocker. Withdrawing really removes the entry, and taking the next item and removing one exclude each other. Either the worker gets the item and the caller hears false, or the caller removes it and the worker never sees it. Removing from the front of a list shifts the rest, but a queue of downloads is probably short enough for that not to matter.

The lock is a new object, not the existing _locker. As far as I know the progress loop holds that one while it sleeps, and a UI thread calling Download or cancelling should not have to wait for a progress tick. Under _queueLocker there is only list work: no handler runs and nothing sleeps there, so a caller waits only for a short list operation.

For callers I add CancelWaiting, which takes an id and returns whether it was waiting, and CancelAllWaiting, which returns how many ids were withdrawn. In the example above, CancelWaiting(2) turns the queue from 2, 3 into 3 and returns true, so the worker goes from 1 straight to 3. CancelWaiting(1) returns false, because 1 has already left the queue. CancelAllWaiting on 2, 3 empties it and returns 2.

A return value alone is not enough. Download announces State.Wait to everyone on the static event, and other parts of the program, such as the online resource view models, subscribe there without being the caller that queued or withdraws the item. They would go on showing a waiting entry for ever. I therefore add an event, OnDownloadCanceled, carrying the id, with an instance counterpart in the same form as the others because DownloadProxy subscribes through its instance.

I considered sending a state through OnDownloadStateUpdated instead. Whether State has a suitable member still has to be checked, and even if it does, existing subscribers would receive a value at a moment when they have never received one. Reusing State.Error would be plainly wrong, since nothing failed. A separate event changes nothing for handlers that do not ask for it, and those that want to reset their display can opt in.

Order matters for that event. Download raises State.Wait before the item enters the queue, and I keep it that way, so an item can be withdrawn only after its Wait has gone out. One consequence is that a handler calling CancelWaiting from inside the Wait notification gets false and the item is then queued, because it is not in the list yet. That follows from the existing order, which I prefer not to disturb for listeners.

The cancel notifications go out after the lock is released. A handler may well call Download or CancelWaiting again, and handlers that marshal to another thread could deadlock if that thread wanted the queue. The price is that another thread can requeue the same id between the removal and the notification, so a listener could see Wait followed by a late cancel. That window is small and I accept it.

The duplicate check and the insertion in Download are separate steps today, with the Wait event between them, so two threads can both queue the same id. I leave that alone, but cancelling must not be fooled by it. CancelWaiting removes every entry with the id and raises one notification, and CancelAllWaiting reports distinct ids. Withdrawing 2 from 2, 3 and queueing it again finds no duplicate, announces Wait and gives the order 3, 2.

ProcessWork needs some care because the queue can now shrink behind its back. It reads the count under the lock and stops when it is zero, as now. If the count is 1 and that item is withdrawn before the worker takes it, TryTakeNext returns false, the loop comes round, the count is 0 and the worker calls Stop. The item body stays inside the same condition, so it never runs with an empty item.

Tests should pin down that a withdrawn waiting id is never processed while its neighbours keep their order, that an id already taken by the worker or never queued gives false and no event, and that a withdrawn id is accepted again. They should also check that cancelling everything returns the number of ids and raises one notification for each, and that a handler can call Download from within that notification without blocking. Without any cancelling, items should still be taken first in, first out, and the worker should still stop on an empty queue.

@@ -6,11 +6,12 @@
  * next Download creates a new one. For each item, a ReportProgress task raises OnDownloadUpdated
  * about once a second from fields that the progress callback fills. The flags _pause, _cloase and
  * _stopTimer are shared between these threads and decide when the next item may start, when
- * callbacks are ignored and when reporting ends.
+ * callbacks are ignored and when reporting ends. Items that are still waiting can be withdrawn with
+ * CancelWaiting or CancelAllWaiting, which raise OnDownloadCanceled; the item in progress cannot.
  */
 using DownloadManagement.BlockHelper;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,7 +58,14 @@
         /// </summary>
         public static event DoDecompress OnDoDecompress;
 
-        // The instance events are the static events above under the names DownloadProxy uses.
+        /// <summary>
+        /// 等待中的下载被取消事件: raised once for each id withdrawn before its download started
+        /// </summary>
+        public static event DownloadCanceled OnDownloadCanceled;
+
+        // The instance events are the static events above under the names that instance callers
+        // such as DownloadProxy use.
+        public event DownloadCanceled downloadCanceled { add { OnDownloadCanceled += value; } remove { OnDownloadCanceled -= value; } }
         public event DownloadStateUpdated downloadStateUpdated { add { OnDownloadStateUpdated += value; } remove { OnDownloadStateUpdated -= value; } }
         /// <summary>
         /// There is no instance wrapper for OnDownloadUpdated, so progress handlers must subscribe
@@ -102,7 +110,16 @@
         private volatile int _id;
         private bool _isCompress;
         private Thread _worker;
-        private ConcurrentQueue<DownloadItem> _queue;
+        /// <summary>
+        /// Guards _queue. It is separate from _locker, which ReportProgress holds while it sleeps,
+        /// and no event is raised while it is held.
+        /// </summary>
+        private readonly object _queueLocker = new object();
+        /// <summary>
+        /// The waiting items, oldest first. A list is used so that an item can be withdrawn from
+        /// any position.
+        /// </summary>
+        private List<DownloadItem> _queue;
         public DownloadOperation()
         {
             _locker = new object();
@@ -112,7 +129,7 @@
             // The thread is created unstarted; Start runs it, and after Stop clears it, Start
             // builds a replacement.
             _worker = new Thread(ProcessWork) { IsBackground = true };
-            _queue = new ConcurrentQueue<DownloadItem>();
+            _queue = new List<DownloadItem>();
         }
 
 
@@ -122,14 +139,17 @@
         public void Download(int id, string url, string path, int typeId, string alias_id)
         {
             //是否已经在下载列表存在
-            if (_queue.Any(i => i.Id == id))
-                return;
+            lock (_queueLocker)
+            {
+                if (_queue.Any(i => i.Id == id))
+                    return;
+            }
             // The check above only sees waiting items; the one in progress has already been
             // dequeued, so the same id can be queued again. Listeners get Wait before the item is
             // enqueued.
             if (OnDownloadStateUpdated != null)
                 OnDownloadStateUpdated(id, State.Wait);
-            _queue.Enqueue(new DownloadItem
+            var item = new DownloadItem
             {
                 Id = id,
                 Url = url,
@@ -137,8 +157,69 @@
                 State = State.Wait,
                 TypeId = typeId,
                 Alis_Id = alias_id
-            });
+            };
+            lock (_queueLocker)
+            {
+                _queue.Add(item);
+            }
             Start();
+        }
+
+        /// <summary>
+        /// 取消等待中的下载任务: returns false when the id is not waiting, which includes the
+        /// item already in progress
+        /// </summary>
+        public bool CancelWaiting(int id)
+        {
+            lock (_queueLocker)
+            {
+                // Two simultaneous Download calls can queue the same id twice, so all are removed.
+                if (_queue.RemoveAll(i => i.Id == id) == 0)
+                    return false;
+            }
+            RaiseCanceled(id);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消所有等待中的下载任务: returns the number of ids withdrawn
+        /// </summary>
+        public int CancelAllWaiting()
+        {
+            int[] ids;
+            lock (_queueLocker)
+            {
+                ids = _queue.Select(i => i.Id).Distinct().ToArray();
+                _queue.Clear();
+            }
+            foreach (var id in ids)
+                RaiseCanceled(id);
+            return ids.Length;
+        }
+
+        private void RaiseCanceled(int id)
+        {
+            var handler = OnDownloadCanceled;
+            if (handler != null)
+                handler(id);
+        }
+
+        /// <summary>
+        /// Removes and hands out the oldest waiting item, or returns false when none is left.
+        /// </summary>
+        private bool TryTakeNext(out DownloadItem item)
+        {
+            lock (_queueLocker)
+            {
+                if (_queue.Count <= 0)
+                {
+                    item = default(DownloadItem);
+                    return false;
+                }
+                item = _queue[0];
+                _queue.RemoveAt(0);
+                return true;
+            }
         }
 
         /// <summary>
@@ -177,12 +258,19 @@
                 } while (_pause);
                 // An empty queue ends the worker through Stop, and a later Download then starts a
                 // fresh thread because _worker is null.
-                if (_queue.Count <= 0)
+                int waiting;
+                lock (_queueLocker)
+                {
+                    waiting = _queue.Count;
+                }
+                if (waiting <= 0)
                 {
                     Stop();
                     return;
                 }
-                if (_queue.TryDequeue(out var item))
+                // The last item can be withdrawn after the count was read; the loop then comes
+                // round again and stops above.
+                if (TryTakeNext(out var item))
                 {
                     try
                     {
@@ -392,6 +480,7 @@
 
         public delegate void DoDecompress(int id, string path);
         public delegate void DoVerify(int id, string path);
+        public delegate void DownloadCanceled(int id);
         public delegate void DownloadComplete(ServerDownloadFile file);
         public delegate void DownloadError(int id, string target, Exception e, string httpmsg);
         public delegate void DownloadLog(int id, string msg);
